The manual shifts on a screen-anchored object are always in world units. A designer who wants a fixed margin from a screen edge, such as 10 pixels in from the corner, has to work out world units by hand, and that margin drifts whenever the resolution changes. Add an opt-in way to give the shifts in screen pixels. The current world-unit behaviour stays the default.

The anchor is computed in a pixel-like space. `screenPosition.x` runs from -Screen.width to Screen.width and `screenPosition.y` from -Screen.height to Screen.height. It is scaled by `multiK = 1.0f / Screen.height`, and x is also multiplied by `Camera.main.orthographicSize`. The local offset from the bounds then goes on top, and finally `shiftX` and `shiftY` are added as they stand. The shifts bypass the scaling entirely, so they are raw world units. On an 800×480 screen with an orthographic size of 1, the whole right half of the screen is only about 1.67 world units wide. A shiftX of 10 meant as "ten pixels" therefore throws the object far off screen. A hand-tuned world value also covers a different number of pixels on every resolution.

I want an opt-in boolean. When it is set, the two shifts are read as screen pixels and converted with exactly the scale the anchor already uses. Reusing that scale keeps a pixel margin consistent with where the anchor lands. I could instead convert through the camera's screen-to-world functions. But the anchor itself is not derived that way: y, for instance, is not multiplied by the orthographic size. A margin that followed a different mapping from its anchor would slide relative to it.

The conversion needs a factor of two. The anchor range spans 2 × Screen.width units across Screen.width pixels, so one pixel is two anchor units on each axis. The x shift therefore becomes `multiK * 2 * shiftX * orthographicSize`, and the y shift becomes `multiK * 2 * shiftY`, mirroring `newX` and `newY` term for term. Take 800×480, size 1, UpperRight, and shiftX = -10 with the flag on. That gives -20/480 ≈ -0.042 world units, about ten pixels inward. With the flag off the same value still adds -10 world units, exactly as today.

The flag defaults to false. Existing scenes and callers that set only `Position` and `LocalPosition` therefore get the same positions they get now, and the world-unit path uses `shiftX` and `shiftY` unchanged. Negative shifts work naturally, since the factor is linear. The final "write only when different" comparison is untouched, so a steady pixel margin still leaves the transform alone between frames. The summary comment on the shift fields currently says they are added in world units. That becomes false when the flag is set, so I'll reword it and document the new field beside it.

A test should fix a known Screen size and orthographic size, anchor to UpperRight with a pixel shift, and check the offset from the unshifted position against 2·shift/height on y and 2·shift/height·size on x. A second case should confirm that with the flag off the resulting position matches the current formula exactly.

@@ -28,9 +28,16 @@
     private Vector2 screenPosition, localPosition;
 
     /// <summary>
-    /// The shifts are added in world units after the anchor and local offset are combined.
+    /// The shifts are added after the anchor and local offset are combined. They are world units
+    /// unless shiftInPixels is set, in which case they are screen pixels converted with the same
+    /// scale as the screen anchor.
     /// </summary>
     public float shiftX, shiftY;                                            // смещение
+    /// <summary>
+    /// When set, shiftX and shiftY are read as screen pixels, so a margin keeps its on-screen size
+    /// when the resolution changes.
+    /// </summary>
+    public bool shiftInPixels;
     public pos Position;														// позиция экрана
     public locPos LocalPosition;												// локальная позиция
 
@@ -194,7 +201,17 @@
         float newX = multiK * screenPosition.x * Camera.main.orthographicSize;
         float newY = multiK * screenPosition.y;
 
-        Vector3 v = new Vector3(newX + (localPosition.x + shiftX), newY + (localPosition.y + shiftY), transform.position.z);
+        // Pixel shifts use the anchor's own scale. The anchor spans 2 * Screen.width units across
+        // Screen.width pixels, so one pixel is two anchor units on each axis.
+        float worldShiftX = shiftX;
+        float worldShiftY = shiftY;
+        if (shiftInPixels)
+        {
+            worldShiftX = multiK * 2 * shiftX * Camera.main.orthographicSize;
+            worldShiftY = multiK * 2 * shiftY;
+        }
+
+        Vector3 v = new Vector3(newX + (localPosition.x + worldShiftX), newY + (localPosition.y + worldShiftY), transform.position.z);
         // The position is written only when it differs, so an unchanged anchor leaves the
         // transform untouched.
         if (transform.position != v)
